The loading spinner only takes Start and Stop calls into account once its overlay has arrived from the prefab pool. A Start made right after construction, while the pool request is still pending, is dropped and the overlay later turns up hidden. Callers who create a spinner and start it at once may therefore never see it. Spinner owners want three things: the latest Start or Stop should win whenever the overlay arrives, they should be able to ask for the spinner to be showing from the moment it is created, and they should be able to ask whether it is currently meant to be showing.

Today every constructor calls Initialize(false). That sends a request to PrefabPoolManager.Instance.RequestInstance with a delegate. When the instance comes back, the delegate stores it in loadingSpinner, sizes the UIWidget and calls instance.SetActive(startSpinner). The startSpinner value is the one captured when the request went out, so for a spinner built through any constructor the overlay always arrives inactive.

Start() looks at only two things. If loadingSpinner is set, it activates it. If not, and no request is in flight, it calls Initialize(true). The case it misses is the one right after construction: loadingSpinner is still null and assignmentInFlight is still true, so Start() does nothing and keeps no record of the call. Stop() has the same gap in the other direction, but it is harmless because the captured value is already false.

Take the avatar picture, which probably does what most owners do: it builds a spinner from its texture widget and then calls Start(). Under the present lines, if the pool answers later (the callback shape suggests it can), the sequence is: constructor sets assignmentInFlight to true, Start() finds loadingSpinner null and the flag true and returns, and the delegate then runs SetActive(false). The spinner stays hidden for the whole load. Under the new lines, Start() records that the spinner should be showing and the delegate applies that, so the overlay appears as soon as it exists. A Start() followed by a Stop() before arrival ends with the overlay inactive. In both cases the last call wins.

The root cause is that the class has no notion of the state it has been asked for. It only holds the state of an object it may not have yet. I am adding one private bool, spinning, as that requested state. Start() sets it to true and Stop() sets it to false before they do anything else, and the pool delegate reads the field when it fires instead of using a captured argument. With that in place, Initialize no longer needs its startSpinner parameter: the only value it ever carried was "what the caller wants right now", and the field now holds exactly that. Initialize is private, so dropping the parameter affects nobody outside.

I considered keeping the parameter and having Start() fire a second Initialize(true) while a request is pending. That would ask the pool for two overlays under the same transform, and the first would be orphaned when the second overwrote loadingSpinner. It also would not help Stop(). A single flag read at arrival time is simpler and avoids duplicate requests.

The Initialize(bool) signature shows that starting immediately was always meant to be possible, but no constructor exposed it. I am giving each of the three constructors an optional trailing startImmediately argument that defaults to false and seeds the spinning field before the request goes out. Because it is optional, the existing call that passes only the texture widget still compiles and still produces a hidden spinner. A caller who wants the overlay visible from the start can say so without a separate Start() call.

The public read-only IsSpinning property returns the requested state. I chose the requested state over loadingSpinner.activeSelf on purpose. The overlay may not exist yet, and an owner deciding whether to call Stop() cares about what it asked for, not about whether the pool has answered. The XML doc says this explicitly so nobody reads it as "the overlay is on screen".

Dispose() also resets spinning to false before it cancels the pending request and cleans the pool. After disposal there is no overlay the owner controls, so reporting true would be misleading. The rest of Dispose stays as it is: StopPrefabPoolRequest still only acts while a request is in flight, and CleanPool is still called with LoadingOverlayConst.

The widget sizing in the delegate does not change. Width, height and depth come from the same fields, and a GameObject-based spinner still leaves them at zero as before. I am adding summaries to Start and Stop that describe the deferred behaviour, and param docs for the new constructor argument, so the documented contract matches the code.

A test should pin down several cases using a pool stub that holds the callback until released. First, construct, call Start(), then release: the instance ends active and IsSpinning is true. Second, Start() then Stop() before release: the instance ends inactive. Third, construct with startImmediately true and release without calling Start(): the instance ends active. Fourth, a spinner built with the single-argument constructor stays inactive on arrival, exactly as it does today. Finally, IsSpinning should read false after Dispose().

@@ -23,6 +23,20 @@
 		private Transform transform;
 
 		private bool assignmentInFlight;
+
+		private bool spinning;
+
+		/// <summary>
+		/// Gets a value indicating whether the spinner has been asked to show.
+		/// This reflects the latest Start or Stop call, even while the overlay instance is still being fetched from the pool.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the spinner should be showing; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsSpinning
+		{
+			get { return spinning; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Wellezo.Casino.Unity.UI.LoadingSpinner"/> class.
@@ -30,12 +44,16 @@
 		/// <param name='baseWidget'>
 		/// Base widget.
 		/// </param>
-		public LoadingSpinner(UIWidget baseWidget)
+		/// <param name='startImmediately'>
+		/// If true, the spinner shows as soon as its overlay is available.
+		/// </param>
+		public LoadingSpinner(UIWidget baseWidget, bool startImmediately = false)
 		{
 			baseWidget.GetRect(ref width, ref height);
 			depth = baseWidget.raycastDepth + 100;
 			transform = baseWidget.transform;
-			Initialize(false);
+			spinning = startImmediately;
+			Initialize();
 		}
 		
 		/// <summary>
@@ -44,10 +62,14 @@
 		/// <param name='baseObject'>
 		/// Base object.
 		/// </param>
-		public LoadingSpinner(GameObject baseObject)
+		/// <param name='startImmediately'>
+		/// If true, the spinner shows as soon as its overlay is available.
+		/// </param>
+		public LoadingSpinner(GameObject baseObject, bool startImmediately = false)
 		{
 			transform = baseObject.transform;
-			Initialize(false);
+			spinning = startImmediately;
+			Initialize();
 		}
 		
 		/// <summary>
@@ -65,16 +87,20 @@
 		/// <param name='transform'>
 		/// Transform.
 		/// </param>
-		public LoadingSpinner(int width, int height, int depth, Transform transform)
+		/// <param name='startImmediately'>
+		/// If true, the spinner shows as soon as its overlay is available.
+		/// </param>
+		public LoadingSpinner(int width, int height, int depth, Transform transform, bool startImmediately = false)
 		{
 			this.width = width;
 			this.height = height;
 			this.depth = depth;
 			this.transform = transform;
-			Initialize(false);
+			spinning = startImmediately;
+			Initialize();
 		}
 
-		private void Initialize(bool startSpinner)
+		private void Initialize()
 		{
 			assignmentInFlight = true;
 			PrefabPoolManager.Instance.RequestInstance(this, LoadingOverlayConst, transform, delegate(GameObject instance)
@@ -88,24 +114,33 @@
 					widget.height = height;
 					widget.depth = depth;
 				}
-				instance.SetActive(startSpinner);
+				// Apply the most recently requested state, which may have changed while the request was in flight.
+				instance.SetActive(spinning);
 			});
 		}
 		
+		/// <summary>
+		/// Shows the spinner. If the overlay has not arrived from the pool yet, it is shown as soon as it does.
+		/// </summary>
 		public void Start()
 		{
+			spinning = true;
 			if (loadingSpinner != null)
 			{
 				loadingSpinner.SetActive(true);
 			}
 			else if (!assignmentInFlight)
 			{
-				Initialize(true);
+				Initialize();
 			}
 		}
 		
+		/// <summary>
+		/// Hides the spinner. If the overlay has not arrived from the pool yet, it arrives hidden.
+		/// </summary>
 		public void Stop()
 		{
+			spinning = false;
 			if (loadingSpinner != null)
 			{
 				loadingSpinner.SetActive(false);
@@ -114,6 +149,7 @@
 
 		public void Dispose()
 		{
+			spinning = false;
 			StopPrefabPoolRequest();
 			PrefabPoolManager.Instance.CleanPool(LoadingOverlayConst);
 		}
